Indoors, the search that places a dropped object refuses any spot touching the room's furniture, but the two searches that look for free space around the player, findNearestEmptySpace and findNearestEmptySpaceForPlayer, never look at room objects. A walkable point inside a table or chest is accepted as empty, so whatever is placed there can end up stuck in furniture. Both searches should prefer a spot clear of the room objects when indoors. If no spot is clear, they should still return what they return today, so a crowded room never sends the player away. Outdoor results and dropped-object placement must not change.

The odd thing that starts this is in findNearestEmptySpaceForPlayer. Its indoor branch builds a 1-unit vector called center, wraps it into a Bounds called chk around the candidate, and sets j to 0. Those are the same opening steps findNearestEmptyGridPos takes before it walks row 0 of roomObjects and rejects a point whose box meets a collider. In the player search nothing follows them: the next thing is the wall limits for ROOM. The box is prepared and the furniture is never tested.

findNearestEmptySpace has the same gap in a plainer form. Its only condition is pfc.getWalkable on tempLocPos3, and the first offset that passes ends the loop. Indoors, that makes a walkable point in the middle of a room object as good as any other. Whether walkability already excludes some furniture still has to be checked, but the dropped-object search does not leave the question to pfc alone, and I do not want the player searches to either.

The rule itself exists and works, so I do not invent a second one. I move the walk over row 0 into a private method, touchesRoomObject, which takes a point and answers whether a 1-unit box around it meets any room object's collider. It skips empty slots and objects without a collider, as the loop in findNearestEmptyGridPos does. That search then asks the method and sets stop on a yes.

For dropped objects the outcome is identical. The present loop keeps going after a hit and sets stop again on further hits; the method returns at the first one. Either way the candidate is rejected, and either way a candidate with no hit goes on to the z test below. The only thing that must stay behind is the declaration of kk, because the code after this block in the same branch goes on using it. The assignment of j to 0 served only as the row index, so it can go.

The tempting short version is to set stop in the player searches whenever the box touches something, exactly as for dropped objects. I decide against that, because failure means something different here. findNearestEmptyGridPos returns false and lets its caller decide. findNearestEmptySpaceForPlayer, when every candidate fails, returns (0, 0.12, -80), and every indoor candidate with z below 1 is rejected, so that point cannot be a proper indoor spot. In a tightly furnished room a strict rule would trade a player standing in a chair for a player thrown out of the room. That is worse than the present behaviour.

So the furniture rule becomes a preference. When a candidate has passed everything else and the player is inside, I test it against the room objects. If it touches one, the first such point is remembered in crowdedPos, hasCrowdedPos is set, and the candidate is marked as stopped so that the search continues. If a clear point turns up later, it wins. If none does, the remembered point is returned ahead of the old fallback.

This has a useful property: the remembered point is exactly what the present code returns. Today the first candidate to pass the other checks ends the search. Under the new lines that same candidate either is clear, and ends the search as before, or touches an object and becomes the reserve. The fallback is therefore reached in the same situations as now, namely when nothing passes the old checks at all. The same holds for findNearestEmptySpace and its Vector3.zero.

A worked case for the player search: suppose gridX is 6 and gridZ is 8, and a table's collider spans x from 5 to 7 and z from 7 to 9, with its lower part near the floor. With offset (1, 0) and k = 1 the candidate is (7, 0.12, 8). If it is walkable and within the walls, the present lines accept it, even though it lies right on the table's edge. Under the new lines its box spans x from 6.5 to 7.5, meets the collider, and the point goes into crowdedPos. If the other offsets at k = 1 are no better, k = 2 gives (8, 0.12, 8), whose box starts at x = 7.5 and is clear, so that is returned.

For findNearestEmptySpace the grid is in 2-unit cells and the height is 0.5. Take a cell that maps to (6, 0.5, 8) with the same table. Today, if it is walkable and comes first, the method returns it, which is the centre of the table. With the preference it is held back, and a later walkable cell at (10, 0.5, 8) is returned, since its box begins at x = 9.5. If every other cell is unwalkable, the loop runs to the end and (6, 0.5, 8) is returned as before.

Where the test sits matters. I put it after all the existing checks, guarded by stop being false, so that the reserve is always a point the old rules would accept. If it ran earlier, a point beyond a wall could be remembered and handed back. It also keeps the cost modest, because only candidates that are otherwise good walk the room objects. In a room where everything touches something, the player search does run through all its rings, but that is a bounded amount of work for a rare placement.

The guard on isInside keeps outdoor results untouched. Row 0 may still hold entries from the last room visited while the player is outside, and those have no say in where someone stands in the street. In both methods the new condition is false outdoors, so the first passing candidate ends the search as it does now. The comment above the final stop test in the player search also needs a correction, because stop can now be true when candidates passed the old checks but touched an object.

One consequence to accept knowingly is that flat things count too. At height 0.12 the box reaches from -0.38 to 0.62, so a low object with a collider, such as a rug, would make a point crowded. Dropped objects already live with that rule, and because this is only a preference, a room carpeted from wall to wall still gives today's spot. One minor side effect is that returning the reserve skips whatever the method does after its fallback block.

I leave findNearestEmptySpaceForTarget and findNearestEmptySpaceForDrop alone. The callers I know of, in the museum, quest and lighting code, all pass false for testInside, so they are not asking for indoor rules in the first place. Giving those methods the furniture preference would change code paths with no known user, and the complaint here is about space around the player.

A test should pin down four things. Indoors with one object over the first walkable candidate, both player searches return a later clear point. Indoors with every walkable candidate touching an object, they return the first of those and neither (0, 0.12, -80) nor zero. Outdoors, with the same room objects still in row 0, the results equal those of the present code. Finally, findNearestEmptyGridPos picks the same cell as before for a room that includes an empty slot and an object without a collider, because that is where the shared method could go wrong unnoticed.

@@ -589,6 +589,29 @@
 	}
 
 	/// <summary>
+	/// True when a 1-unit box centred on pos touches the collider of any room object in row 0.
+	/// Empty slots and objects without a collider are skipped.
+	/// </summary>
+	bool touchesRoomObject(Vector3 pos){
+		int kk;
+		Vector3 boxSize = new Vector3(1f,1f,1f);
+		Bounds chk = new Bounds(pos,boxSize);
+		for(kk=0;kk<totalRoomObjects[0];kk++){
+			if(roomObjects[0,kk]==null){
+				continue;
+			}
+			Collider objCollider = roomObjects[0,kk].GetComponent<Collider>();
+			if(objCollider==null){
+				continue;
+			}
+			if(objCollider.bounds.Intersects(chk)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Picks a free 2-unit grid cell near the player for dropped object obj, writes it into
 	/// droppedObjectX/Z[obj], and returns true. It returns false and leaves them unchanged if no
 	/// offset in gridFind passes.
@@ -631,22 +654,11 @@
 			// offset (1, 0) gives (10, 0.5, -4).
 			Vector3 tempLocPos = new Vector3((float)((gridX+gridFind[i])*2),0.5f,(float)((gridZ+gridFind[i+1])*2));
 			if(isInside){
-				Vector3 center = new Vector3(1f,1f,1f);
-				Bounds chk = new Bounds(tempLocPos,center);
-				j=0;
 				int kk;
 				// Indoors, a 1-unit box around the point must not touch any collider of the room
 				// objects in row 0.
-				for(kk=0;kk<totalRoomObjects[j];kk++){
-					if(roomObjects[j,kk]==null){
-						continue;
-					}
-					if(roomObjects[j,kk].GetComponent<Collider>()==null){
-						continue;
-					}
-					if(roomObjects[j,kk].GetComponent<Collider>().bounds.Intersects(chk)){
-						stop=true;
-					}
+				if(touchesRoomObject(tempLocPos)){
+					stop=true;
 				}
 				if(tempLocPos.z<1.0f){
 					stop=true;
@@ -713,10 +725,14 @@
 
 
 	/// <summary>
-	/// Same rounding and 2-unit grid as findNearestEmptyGridPos, but the only check is walkability.
-	/// It returns the world position, or Vector3.zero when nothing passes.
+	/// Same rounding and 2-unit grid as findNearestEmptyGridPos, but a cell only has to be walkable.
+	/// Indoors, a walkable cell clear of the room objects is preferred, and the first one touching
+	/// them is used when none is clear. It returns the world position, or Vector3.zero when no cell
+	/// is walkable.
 	/// </summary>
 	public Vector3 findNearestEmptySpace(){
+		Vector3 crowdedPos = Vector3.zero;
+		bool hasCrowdedPos = false;
 		int i;
 		bool stop;
 		int gridX = (int)player.transform.position.x;
@@ -746,11 +762,23 @@
 			if(pfc.getWalkable(tempLocPos3)==false){
 				stop = true;
 			}
+			// A walkable cell that touches a room object is only kept in reserve, and the search
+			// goes on for a clear one.
+			if(stop==false && isInside && touchesRoomObject(tempLocPos3)){
+				if(hasCrowdedPos==false){
+					crowdedPos = tempLocPos3;
+					hasCrowdedPos = true;
+				}
+				stop = true;
+			}
 			if(stop==false){
 				break;
 			}
 		}
 		if(i>=gridFind.Length){
+			if(hasCrowdedPos){
+				return crowdedPos;
+			}
 			i=0;
 			return Vector3.zero;//the objects are quite crowded!! else no space for 32 object worth
 		}
@@ -760,9 +788,13 @@
 
 	/// <summary>
 	/// Searches for a free point for the player at offsets scaled by k = 1 to 31, returning the
-	/// first pass. When none passes it returns the fallback (0, 0.12, -80).
+	/// first pass. Indoors, a point clear of the room objects is preferred, and the first one
+	/// touching them is used when none is clear. When none passes the other checks it returns the
+	/// fallback (0, 0.12, -80).
 	/// </summary>
 	public Vector3 findNearestEmptySpaceForPlayer(){
+		Vector3 crowdedPos = Vector3.zero;
+		bool hasCrowdedPos = false;
 		int i=0,j,k;
 		int index=0;
 		bool stop = false;
@@ -795,9 +827,6 @@
 				stop = false;
 				Vector3 tempLocPos = new Vector3((float)((gridX+(gridFind[i]*k))*1),0.12f,(float)((gridZ+(gridFind[i+1]*k))*1));
 				if(isInside){
-					Vector3 center = new Vector3(1f,1f,1f);
-					Bounds chk = new Bounds(tempLocPos,center);
-					j=0;
 					// Inside ROOM, each candidate re-reads the wall colliders tagged with the room
 					// number plus one, updates the playerRoom*Limit fields, and rejects points at
 					// or beyond the left, right or facing wall.
@@ -839,6 +868,16 @@
 					}
 				}
 				
+				// A point that passes every other check but touches a room object is only kept in
+				// reserve, and the search goes on for a clear one.
+				if(stop==false && isInside && touchesRoomObject(tempLocPos)){
+					if(hasCrowdedPos==false){
+						crowdedPos = tempLocPos;
+						hasCrowdedPos = true;
+					}
+					stop = true;
+				}
+
 				// Setting k to 32 and breaking ends both loops while i and index still point at
 				// the winning offset.
 				if(stop==false){
@@ -850,8 +889,12 @@
 		}
 
 		// stop still holds the result of the last candidate tested, so it is true only when every
-		// candidate failed.
+		// candidate failed or touched a room object. The reserve, if there is one, is still a
+		// better place than the fallback.
 		if(stop==true){
+			if(hasCrowdedPos){
+				return crowdedPos;
+			}
 			i=0;
 			Vector3 retPos2 = new Vector3(0,0.12f,-80);
 			return retPos2;//the objects are quite crowded!! else no space for 32 (15 feet) object worth
